A country's names in several languages can be handed over together only when the country is created. After that, each language has to be written separately. Let an existing country take a list of culture/name pairs in one call, under the same rules as creation. A wrongly typed entry must be rejected before any name is written, at creation too, so names are not left half updated.

OnCreate receives names as an object array that alternates cultures and strings, and walks it in steps of two, calling SetName for each pair. That walk is the only place in this code that understands the paired form, and it sits inside a protected creation method. Code that later wants to correct the names of an existing country has only SetName, one culture at a time, and has to repeat the pairing itself if it holds the same kind of list.

I move the walk into a public SetNames and let OnCreate call it, so creation and later renaming share one reading of the array. The alternative is a dictionary or a small pair type, which is better typed, but the creation service already takes its names as a params object array, and a second shape for the same data would force callers to convert. Taking params here means a caller can write the pairs out directly or pass an array it already has. Each value still goes through SetName, so any override of that method keeps taking part.

The present loop casts and writes in the same step. With the four entries English culture, "Norway", Norwegian culture, 42, it writes "Norway" and then throws an InvalidCastException on 42. During creation that is probably harmless, because the failed creation is most likely abandoned as a whole. On a country that already exists, a caller who catches the exception could be left with one new name and one old one. So SetNames casts every pair into two arrays first and writes only afterwards: the same four entries give the same InvalidCastException, but SetName is never called. Creation gains this order as well, with the exception type unchanged.

The rule for an unpaired last entry stays. With five entries the present condition i + 1 < names.Length admits i = 0 and i = 2, so two pairs are applied and entry 4 is dropped; under the new lines names.Length / 2 is 2, with the same result. I considered throwing for an odd count, but creation accepts such a list today and should go on doing so, and two rules for one format would be confusing. An empty list still does nothing, and a null array still fails on names.Length. The guarantee covers only entry types: if SetName itself rejects a value, pairs before it have already been written, and undoing them is a matter for the surrounding transaction. The method comment says so.

A test should rename an existing country in two cultures with one call and read both back, and check that a culture left out of the list keeps its name. It should pass the list ending in 42 and confirm both the InvalidCastException and that the first culture's name is untouched. A five-entry list should apply exactly two names, both through creation and through SetNames, and creation with ordinary pairs should give the same names as before.

@@ -87,13 +87,7 @@
             DefaultLanguage = defaultLanguage;
             DefaultCurrency = defaultCurrency;
 
-            // names alternates Culture and string values. The loop stops when no partner element
-            // is left, so with 5 entries pairs (0,1) and (2,3) are applied and entry 4 is ignored.
-            // An entry of the wrong type throws an InvalidCastException.
-            for (int i = 0; i + 1 < names.Length; i += 2)
-            {
-                SetName((Culture)names[i], (string)names[i + 1]);
-            }
+            SetNames(names);
         }
 
         // Public methods
@@ -112,6 +106,32 @@
             SetProtectedProperty("Name", culture, name);
         }
 
+        /// <summary>
+        /// Writes the names for several cultures. names alternates Culture and string values;
+        /// cultures that are not mentioned keep their name. A last entry without a partner is
+        /// ignored, so with 5 entries pairs (0,1) and (2,3) are applied.
+        /// An entry of the wrong type throws an InvalidCastException before any name is written.
+        /// If SetName itself fails, the pairs before the failing one have already been written.
+        /// </summary>
+        public virtual void SetNames(params object[] names)
+        {
+            int pairCount = names.Length / 2;
+            Culture[] cultures = new Culture[pairCount];
+            string[] values = new string[pairCount];
+
+            // Cast everything first, so that a bad entry cannot leave the names half updated.
+            for (int i = 0; i < pairCount; i++)
+            {
+                cultures[i] = (Culture)names[2 * i];
+                values[i] = (string)names[2 * i + 1];
+            }
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                SetName(cultures[i], values[i]);
+            }
+        }
+
         #endregion Methods
     }
 }
